The arrow selector breaks when its element set is empty. Creating one with no elements, switching an existing one to an empty set, or reading the current element afterwards throws an index error, although a filtered or not yet loaded list is an ordinary thing to hand to a picker.

An empty set should be accepted. The text should be blank, stepping should do nothing, and OnChanged should stay silent, since there is no element to report. CurrentElement should give an empty string and CurrentUnconvertedElement the type's default value. Selectors that have elements must behave as they do now.

The generic selector assumes that there is always an element at mCurrentIndex. ChangeText, SetIndex, ChangeElementSet, CurrentUnconvertedElement and CurrentElement all evaluate mElements[mCurrentIndex] with no look at the length. For an array of length 0 no index is valid, not even the 0 that ChangeElementSet resets to, so every one of these paths can end in an IndexOutOfRangeException.

The first failure comes early. The comment on Init says that SetupText runs there because ChangeText reads mElements, so construction with an empty array reaches the same indexing. ChangeElementSet is worse in one respect: it stores the new array and resets the index before it calls ChangeText. When that call throws, the selector is already holding the empty array while the text mesh still shows the label of an element that is gone, and any later read of the current element throws as well.

Take a selector over strings whose converter returns its input, and call ChangeElementSet with a zero-length array. At present mElements becomes the empty array, mCurrentIndex becomes 0, and ChangeText throws on mElements[0] before OnChanged is considered. With the new code ChangeText starts from string.Empty, skips the converter and the lookup, writes the empty string to mTxt and commits it. OnChanged is not raised, CurrentElement returns an empty string, and CurrentUnconvertedElement returns null, which is the default for string.

A filled selector has to come out the same. With the elements "easy" and "hard", an empty LocalePrefix and a lookup that answers "BAD KEY" for "easy", ChangeText shows "easy" today, because the key stands in for the missing translation. The new version computes the same value inside the length check and assigns it at the same point, still only when mTxt is not null. ChangeElementSet then hands "easy" to OnChanged, as now.

OnChanged needs a decision rather than just a guard. Its argument is an element, and an empty set has none. I could raise it with default(T), but for an enum or an int that is zero, which a handler would take for a real selection and act upon. Staying silent is the honest choice: whoever passes the empty set already knows about it, and the event fires again with the first element as soon as a filled set arrives. SetIndex and ChangeElementSet have to follow the same rule, so both go through one small private method instead of repeating the condition.

SetIndex has a documented habit that I want to leave alone: OnChanged fires after the base call even when the index was out of range and left unchanged. It looks odd, but handlers may depend on it, and it is a separate question from having no elements. So the new condition looks only at the length of the array, not at whether the index was accepted. With two elements and index 7, the event still fires with the current one. The comment gains a sentence for the empty case.

The two getters could go on throwing, on the grounds that asking for the current element of nothing is a mistake. I prefer that they answer, because screens probably read them at moments of their own choosing, for instance on a confirm press, and a picker that accepts an empty set should not then fail on a read. An empty string suits CurrentElement. default(T) is weaker for value types, since it can equal a genuine element, so the comment on CurrentUnconvertedElement points to ItemCount as the way to tell the two apart.

Stepping is the remaining case. Once the event is silent on an empty set, Move no longer has an exception to cause, but the base implementation probably still animates the arrow that was pressed, which suggests a step that never happened. I override Move in the generic class and return early when there are no elements. Placing that check in the abstract class would be shorter, but it would then also apply to any selector that derives from it directly and counts its items in some other way; those should not change.

I am not touching a null array. It fails when ChangeText runs today and it will go on failing there, which is reasonable: an empty set is a legitimate state, while null is a caller error.

Tests should pin down construction with an empty array, a switch from filled to empty and back, and the two getters while empty. With a handler subscribed, the switch to empty should raise nothing, Move and SetIndex should raise nothing while empty, and the return to a filled set should raise exactly once with its first element. The old label must also be gone from the text mesh after the switch. One more case should hold the out-of-range SetIndex on a filled selector, so that its event is not lost by accident.

@@ -185,6 +185,7 @@
 
 	/// <summary>
 	/// SetupText runs here, after mElements and mConverter are set, because ChangeText reads both.
+	/// An empty aElements is accepted and leaves the text blank.
 	/// </summary>
 	protected void Init(MovieClip aVisual, T[] aElements, Func<T, string> aConverter)
 	{
@@ -195,42 +196,68 @@
 	}
 
 	/// <summary>
+	/// With no elements there is nothing to step to, so the call is ignored.
+	/// </summary>
+	public override void Move(int aMovement)
+	{
+		if(mElements.Length == 0)
+			return;
+
+		base.Move(aMovement);
+	}
+
+	/// <summary>
 	/// OnChanged fires after the base call even when the index was out of range and left unchanged.
+	/// With no elements it does not fire.
 	/// </summary>
 	public override void SetIndex (int aIndex)
 	{
 		base.SetIndex (aIndex);
-		if(OnChanged != null)
+		RaiseChanged();
+	}
+
+	/// <summary>
+	/// Hands the current element to OnChanged. An empty element set has none to hand over.
+	/// </summary>
+	private void RaiseChanged()
+	{
+		if(OnChanged != null && mElements.Length > 0)
 			OnChanged(mElements[mCurrentIndex]);
 	}
 
 	/// <summary>
 	/// Looks up LocalePrefix plus the converted key, and shows the key itself when the translation
-	/// comes back as BAD KEY.
+	/// comes back as BAD KEY. With no elements the text is blank.
 	/// </summary>
 	protected override void ChangeText()
 	{
 		base.ChangeText();
 
-		string key = mConverter(mElements[mCurrentIndex]);
-		string translation = I2.Loc.LocalizationManager.GetTermTranslation(LocalePrefix+key);
+		string text = string.Empty;
+		if(mElements.Length > 0)
+		{
+			string key = mConverter(mElements[mCurrentIndex]);
+			string translation = I2.Loc.LocalizationManager.GetTermTranslation(LocalePrefix+key);
+			text = translation == BAD_KEY ? key : translation;
+		}
+
 		if(mTxt != null)
 		{
-			mTxt.text = translation == BAD_KEY ? key : translation;
-			mTxt.Commit();
-		}
-	}
-
-	/// <summary>
-	/// Resets to the first element, redraws and raises OnChanged.
+			mTxt.text = text;
+			mTxt.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Resets to the first element, redraws and raises OnChanged. An empty set blanks the text and
+	/// raises nothing.
 	/// </summary>
 	public void ChangeElementSet(T[] aElements)
 	{
 		mElements = aElements;
 		mCurrentIndex = 0;
 		ChangeText();
-		if(OnChanged != null)
-			OnChanged(mElements[mCurrentIndex]);
+		RaiseChanged();
 	}
 
 	public void ChangeElementSet(List<T> aElements)
@@ -246,18 +273,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives default(T) when there are no elements. For value types that can equal a real element,
+	/// so check ItemCount where the difference matters.
+	/// </summary>
 	public T CurrentUnconvertedElement
 	{
 		get
 		{
+			if(mElements.Length == 0)
+				return default(T);
+
 			return mElements[mCurrentIndex];
 		}
 	}
 
+	/// <summary>
+	/// Gives an empty string when there are no elements.
+	/// </summary>
 	public override string CurrentElement
 	{
 		get
 		{
+			if(mElements.Length == 0)
+				return string.Empty;
+
 			return mConverter(mElements[mCurrentIndex]);
 		}
 	}
